RemoveAt on the duplex mode list does nothing when it is given an index that matches no entry. The call returns normally, so the caller believes a mode was removed while the list still holds it, and the wrong set of modes can go into the print setting message. An index with no matching entry should be reported as an argument error that states the rejected index and what would have been accepted. This includes any index on a list with no entries or no array. The list must stay as it was after a rejected call, and removal with a valid index must work as it does today.

RemoveAt has two early exits today. If m_DuplexMode is null it returns, and if target is below 0 or at least m_DuplexMode.Length it returns as well. The method is void, so neither exit tells the caller anything. A removal that happened and a removal that was skipped look the same from outside. The comment further down even records this as intended, saying that an index out of range has already returned with nothing changed.

That matters because this class feeds repeated DuplexMode elements into XML. An off-by-one in calling code leaves a mode in the list that someone meant to take out, and the first sign of it is probably a message that offers a duplex mode it should not. By then the faulty call is long past. The mistake is cheapest to find at the call itself, where the index and the size of the list are both known.

Take a list with three entries. RemoveAt(3) currently meets target >= m_DuplexMode.Length, returns, and leaves three entries. With the change it throws an ArgumentOutOfRangeException for the parameter target, with 3 as the actual value and a message saying the index must be at least 0 and less than the entry count of 3. RemoveAt(1) on the same list passes the check before and after, and still goes on to build a two-slot array from index 0 and index 2.

I considered returning a bool, or the number of entries left. Either would keep the call quiet, and code that already ignores a void method would go on ignoring the result, so the mistake would stay hidden. An exception cannot be missed by accident, and ArgumentOutOfRangeException is what the standard .NET lists throw from their own RemoveAt, so it is the behaviour a C# developer is likely to expect here. The bounds test itself is right and has to stay: without it, index 3 of three entries would head into a copy loop that skips nothing while the target array has only two slots.

The null array needs a decision, because it has its own exit today. I treat it the same as an array of length zero: there is no entry to remove, so no index can be valid. Keeping it silent while the zero-length case throws would make the result depend on how the list came to be empty, which a caller should not have to think about. Both cases get their own wording, saying that the list has no entries, since a range ending at zero would only puzzle the reader. RemoveAt(0) on a null array therefore goes from a quiet return to that exception.

The wording lives in a small private method that builds the exception. It has to choose between the empty and the non-empty text, and doing that inline would push the actual removal further down. Being private, it adds nothing to what other code or the XML mapping sees. The check runs before the new array is created and before the DuplexMode property is assigned, so a rejected call leaves the stored array untouched.

This is a visible change for anyone who leans on the silent return. DuplexSelectionItem clones its DuplexModeList and compares it with Equals, and neither of those passes an index. Other callers of RemoveAt still have to be checked, in particular any that remove index 0 without first asking whether the list holds anything. The method's documentation, the opening comment and the comment about the early return all need to describe the new outcome, as the last of these would otherwise be false.

A test should pin both edges: on three entries, -1 and 3 throw, while 0 and 2 remove the first and last entry. It should check that ParamName is target, that ActualValue is the index passed, and that the array is the same instance after a rejected call. A null array and a zero-length array should both throw for index 0. Removing the only entry of a one-entry list should still succeed and leave a zero-length array, and a second RemoveAt(0) after that should throw.

@@ -2,7 +2,8 @@
  * Holds an ordered array of duplex mode strings that XmlSerializer maps to repeated DuplexMode
  * elements, and lets callers copy, compare, append and remove entries. Add and RemoveAt never edit
  * the array in place. They build a new array and store it through the DuplexMode property, so an
- * array fetched earlier keeps its old contents.
+ * array fetched earlier keeps its old contents. RemoveAt throws ArgumentOutOfRangeException for an
+ * index that matches no entry, and the stored array is then left as it was.
  */
 using System;
 using System.Xml;
@@ -120,24 +121,26 @@
 		}
 
 		/// <summary>
-		/// Remove Target element index
-		/// </summary>
-		///
-		/// <param name="target">-</param>
+		/// Remove the element at the target index. A null array has no valid index, just like a
+		/// zero-length one.
+		/// </summary>
+		///
+		/// <param name="target">Zero-based index of the element to remove</param>
+		///
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No element exists at the target index. The list is not changed.
+		/// </exception>
 		///
 		/// <returns></returns>
 		public void RemoveAt(int target)
 		{
-			if (m_DuplexMode == null) {
-
-				return;
-			}
-
-			if ((target < 0) || (target >= m_DuplexMode.Length)) return;
+			if ((m_DuplexMode == null) || (target < 0) || (target >= m_DuplexMode.Length)) {
+				throw CreateIndexException(target);
+			}
 
 			int count = 0;
 			// Example: removing index 1 of three entries copies index 0 to slot 0 and index 2 to
-			// slot 1. An index out of range has already returned with nothing changed.
+			// slot 1. An index out of range has already thrown with nothing changed.
 			string[] wk_DuplexMode = new string[m_DuplexMode.Length - 1];
 			for (int i=0; i <m_DuplexMode.Length; i++) {
 				if (target != i) {
@@ -156,6 +159,26 @@
 		}
 
 		/// <summary>
+		/// Build the exception for an index that matches no element.
+		/// </summary>
+		///
+		/// <param name="target">Rejected index</param>
+		///
+		/// <returns> Exception to throw</returns>
+		private ArgumentOutOfRangeException CreateIndexException(int target)
+		{
+			string message;
+			if (m_DuplexMode == null || m_DuplexMode.Length == 0) {
+				message = "Cannot remove a DuplexMode entry because the list has no entries.";
+			}
+			else {
+				message = "DuplexMode index must be at least 0 and less than the entry count of "
+					+ m_DuplexMode.Length.ToString() + ".";
+			}
+			return new ArgumentOutOfRangeException("target", target, message);
+		}
+
+		/// <summary>
 		/// Gives the count as text, "0" for a null array. The setter discards its value, so the
 		/// count always follows the array.
 		/// </summary>
